The character name code walks text one code point at a time in several places, and each place steps past surrogate pairs by itself, working out the size of the same character again wherever it needs it. The step from raw text to compatibility form is also spelled out twice. Anyone changing how names are read must keep all these copies in agreement, and a slip in one could split a pair or miscount a name. Please have the walking rule and the segment normalization each stated once. Every name must still be cleaned, cut, accepted or rejected exactly as today.

Five loops here do the same thing: the ones in Normalized, IsValid, WithoutLimit, Compatible and Supplemented. Each starts at zero and advances by UnitLength, which is 2 for a high surrogate followed by a low one and 1 for everything else. The rule for a single step lives in one place, but the rule for a whole walk does not. Every loop has to remember to step by that helper and not by one, and nothing but repetition keeps them consistent.

The size of the current character is also asked for more than once. IsValid, WithoutLimit, Compatible and Supplemented each call UnitLength in the loop header and again in the body, so one visit can compute the same answer twice. The cost is trivial for a name, but it is noise: a reader has to check that both calls take the same string and the same index before trusting that they agree.

I want one private iterator, Units, that yields the index and length of each code point, with a lone surrogate counted as a unit of length 1. The loops become foreach statements that receive both values together. UnitLength then has no reason to exist apart from it, so its condition moves into the iterator and its summary goes along. The parameter stays a plain string and the pair is an ordinary tuple, so the only new import is System.Collections.Generic.

The obvious alternative is Rune enumeration from System.Text, which is already imported. I am not taking it, because enumerating a string as runes replaces a lone surrogate with the replacement character. Compatible deliberately copies such a surrogate through unchanged, and IsValid relies on seeing its Surrogate category to refuse the name. Working with an index and a length keeps the original chars within reach, and the slices and the three-argument Append calls need those positions anyway.

Normalized changes shape slightly. Today it moves end forward while count is below MaxCodePoints, then slices. With the iterator it is simpler to return at the first unit past the limit. Take thirty letters "a": the present loop stops with end at 24 and returns the first 24 chars. The new loop reaches index 24 with count equal to 24 and returns the same slice. For a name of exactly 24 code points the comparison never holds, and the whole text comes back, as it does now.

Pairs are where the two forms could drift apart, so I check those as well. For twenty-five copies of a character outside the basic plane that normalization leaves alone, the present loop ends with end at 48. The new one sees its twenty-fifth unit at index 48 and cuts there, so both return 24 complete pairs. The iterator yields only the starts of units, so a cut cannot land between the two halves of a pair.

The second repetition is in Compatible, which writes the supplement step followed by FormKC normalization once inside the loop and once for the tail. I fold the normalization into the private helper that applies the mappings, and rename it CompatibleSegment because Supplemented would no longer describe its result. The mappings still run before Normalize, and each segment is still normalized separately, so characters on either side of a lone surrogate cannot compose differently.

That helper also guards against lone surrogates before asking for a mapping, yet both calls to it come from Compatible, which has already split the text at every one of them. A segment holds only complete pairs and ordinary chars, so the guard can never fire. Without it, char.ConvertToUtf32 with a string and an index gives the right code point for both sizes, and the choice between two conversions disappears. That overload throws on a lone surrogate, so the summary has to state the precondition. For "a\uD800b" the segments are "a" and "b" both before and after, and the surrogate is appended between them untouched.

The price is a small enumerator object per walk, and a single Normalized call makes several walks. I accept that for text the length of a character name. The candidate-name filter in the game data calls IsValid at most once per option, which is probably a short list too. A hand-written struct enumerator would avoid the allocation, but it would take more code than the duplication it replaces.

No result should differ for any caller, and the public signatures stay as they are. The existing tests already expect "\U0001CCD6sh" to be valid and a string of four such supplementary characters with a space to become "AB 12", which covers pairs going through the mapping. What I would pin in addition is a name of 24 code points against one of 25, the same limit with surrogate pairs, and a lone surrogate at the start, middle and end of a name. Those last cases should return from Normalized with the surrogate intact and still fail IsValid, without an exception from either.

@@ -4,6 +4,7 @@
  * trimmed. Normalized cuts the result to MaxCodePoints code points. IsValid checks its length and
  * characters, and IsValidGlobal also rejects a name equal to a reserved one when case is ignored.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -15,11 +16,11 @@
 
     public static string Normalized(string? value) {
         var text = WithoutLimit(value);
-        var end = 0;
-        // Counts code points rather than chars, so a surrogate pair moves end by 2 and is never
-        // split; a 30-code-point name keeps its first 24.
-        for (var count = 0; end < text.Length && count < MaxCodePoints; count++) end += UnitLength(text, end);
-        return text[..end];
+        var count = 0;
+        // Counts code points rather than chars, so the cut never splits a surrogate pair; a
+        // 30-code-point name keeps its first 24.
+        foreach (var (index, _) in Units(text)) if (count++ == MaxCodePoints) return text[..index];
+        return text;
     }
 
     public static bool IsValid(string? value) {
@@ -27,7 +28,7 @@
         var count = 0;
         var initial = false;
         var allowed = true;
-        for (var index = 0; index < text.Length; index += UnitLength(text, index)) {
+        foreach (var (index, length) in Units(text)) {
             count++;
             var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
             var letterOrDigit = LetterOrDigit(category);
@@ -38,7 +39,7 @@
             allowed &= letterOrDigit ||
                        category is UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark
                            or UnicodeCategory.NonSpacingMark ||
-                       UnitLength(text, index) == 1 && AllowedPunctuation.IndexOf(text[index]) >= 0;
+                       length == 1 && AllowedPunctuation.IndexOf(text[index]) >= 0;
         }
         // Counts after whitespace collapsing, so "  a  b " becomes "a b" with 3 code points and
         // passes, while "a" alone fails.
@@ -66,8 +67,7 @@
         var text = Compatible(value ?? "");
         var words = new StringBuilder(text.Length);
         var spaced = false;
-        for (var index = 0; index < text.Length; index += UnitLength(text, index)) {
-            var length = UnitLength(text, index);
+        foreach (var (index, length) in Units(text)) {
             // Whitespace and BOM are skipped, and a pending space is written only before the next
             // kept unit, so leading and trailing runs vanish and inner runs become one space.
             if (length == 1 && (KotlinWhitespace(text[index]) || text[index] == '\uFEFF')) {
@@ -84,31 +84,43 @@
     private static string Compatible(string value) {
         var text = new StringBuilder(value.Length);
         var copied = 0;
-        for (var index = 0; index < value.Length; index += UnitLength(value, index)) {
+        foreach (var (index, length) in Units(value)) {
             // Lone surrogates split the text. Each segment is normalized separately and the
             // surrogate is copied unchanged, because Normalize throws on invalid UTF-16.
-            if (UnitLength(value, index) == 2 || !char.IsSurrogate(value[index])) continue;
-            text.Append(Supplemented(value[copied..index]).Normalize(NormalizationForm.FormKC)).Append(value[index]);
+            if (length == 2 || !char.IsSurrogate(value[index])) continue;
+            text.Append(CompatibleSegment(value[copied..index])).Append(value[index]);
             copied = index + 1;
         }
-        return text.Append(Supplemented(value[copied..]).Normalize(NormalizationForm.FormKC)).ToString();
+        return text.Append(CompatibleSegment(value[copied..])).ToString();
     }
 
-    private static string Supplemented(string value) {
+    /// <summary>
+    /// Applies the extra mappings and then NFKC. The value must not contain a lone surrogate.
+    /// </summary>
+    private static string CompatibleSegment(string value) {
         StringBuilder? text = null;
-        for (var index = 0; index < value.Length; index += UnitLength(value, index)) {
-            var length = UnitLength(value, index);
-            var code = length == 1 && char.IsSurrogate(value[index]) ? null : NfkcSupplement.Mapping(length == 2 ? char.ConvertToUtf32(value[index], value[index + 1]) : value[index]);
+        foreach (var (index, length) in Units(value)) {
+            var code = NfkcSupplement.Mapping(char.ConvertToUtf32(value, index));
             // The builder is created only at the first mapped code point; if none is mapped, the
-            // input string is returned as is.
+            // input string is normalized as is.
             if (code is null) text?.Append(value, index, length);
             else (text ??= new StringBuilder(value.Length + 8).Append(value, 0, index)).Append(code);
         }
-        return text?.ToString() ?? value;
+        return (text?.ToString() ?? value).Normalize(NormalizationForm.FormKC);
     }
 
     /// <summary>
-    /// Returns 2 only for a high surrogate followed by a low one; any lone surrogate counts as 1.
+    /// Walks the text one code point at a time, giving the start and the number of chars of each.
+    /// Length is 2 only for a high surrogate followed by a low one; any lone surrogate is a unit
+    /// of length 1.
     /// </summary>
-    private static int UnitLength(string text, int index) => char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
+    private static IEnumerable<(int Index, int Length)> Units(string text) {
+        var index = 0;
+        while (index < text.Length) {
+            var paired = char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+            var length = paired ? 2 : 1;
+            yield return (index, length);
+            index += length;
+        }
+    }
 }
